Pasting a style onto an image that already carries the same style can mark the result as unmodified even though the image's own changes to that style survive the paste. This happens when the copied style is unmodified and only some of its adjustments are pasted, or when the applied style holds adjustments the copied one lacks. The style then looks as if it matched its saved definition when it does not. A style that was modified before the paste and keeps any of its own adjustments should still count as modified afterwards. One whose adjustments are all overwritten should behave as today.

When the destination already has a style with the same UUID, the paste takes that style off, merges the clipboard values into it and puts it back. After the merge, `newStyle` refers to the existing style with the pasted values on top. The block that follows decides whether the result still counts as modified, and that is where the mistake sits.

For an unmodified clipboard style, the present code collects the set keys of `newStyle`, drops `StyleModified`, and asks whether the clipboard style sets any key outside that list. The comment claims this compares against what the existing style already set, but the keys are read after the merge, so they are the keys of the result. The test really asks whether the result lacks something the clipboard style has. That is a sensible question for a style newly added with some adjustments unchecked, but it says nothing about where the remaining values came from.

Take a copied, unmodified style with Exposure 1 and Contrast 10, and a destination where the same style has been changed to Exposure 2 and Contrast 5. The user pastes only Contrast. The result is Exposure 2 and Contrast 10. Both clipboard keys are present, so `needUndo` is false and the style is marked unmodified, although Exposure still carries the user's own 2. With the new lines, the applied style is modified and Exposure is not among the pasted keys, so `keepsOldAdjustments` is true and the result stays modified.

A second example concerns keys the clipboard style does not have. The applied style is modified and sets Exposure 1, Contrast 10 and Saturation 20; the clipboard style sets only the first two and both are pasted. If nothing counts as filtered away, the block is skipped today and the flag is left as the merge happens to leave it. If something does count as filtered, the key comparison yields false. Under the new lines, Saturation is retained from a modified style, so the block is entered and the flag becomes true in both cases. That is why the outer condition has to widen as well as the inner calculation.

The information has to be gathered before the merge, because afterwards the old and pasted keys can no longer be told apart. I also take it before the existing style is handed to `StyleSetter` for removal, so the answer does not depend on whether that call touches the object. At that point `newStyle` is still the filtered clipboard style, which is exactly the set of keys about to be written.

The simplest alternative is to carry the old flag over whenever the applied style was modified. That goes too far: pasting every adjustment of an unmodified style over a modified one should bring it back to its definition, and it does so today. Comparing actual values would be more exact, but the decision here already works on keys, and a comparison would need care for every kind of value. The price is that a retained adjustment which happens to equal the definition still leaves the style marked modified if it was so before. I accept that, since it never hides a real change.

Bookkeeping keys must not count as retained adjustments, so the check excludes `StyleBase.SpecialStyleProperties`. The modified flag is probably among those, but I exclude it explicitly, since otherwise every modified style could appear to keep something. That key name now serves two checks, so it moves to a shared static array. The old comment about the existing style's keys has to be corrected along the way. The branch for a modified clipboard style keeps its shape, and a style that is not yet applied has no old adjustments, so it gets the same answer as now.

Tests should pin down the partial paste onto a modified style, the extra adjustment with everything checked, and the full overwrite of a modified style, which must come out unmodified when something counts as filtered, as it does when no checked set is given. An applied style that was unmodified should also stay unmodified after a partial paste from an unmodified copy with the same keys.

@@ -19,6 +19,9 @@
         /// <summary>The set of entries to include in pasting operations</summary>
         public HashSet<string> CheckedEntries;
         private readonly IColorProfileLibrary m_ccLib;
+
+        /// <summary>The key of the modified flag, which is not an adjustment and is left out when comparing keys</summary>
+        private static readonly string[] s_modifiedFlagKeys = { "StyleModified" };
 
         /// <summary>A reference to the style undo manager for pasting styles to. May be <see langword="null"/>.</summary>
         public IUndoManager StyleUndoManager { get; set; }
@@ -86,6 +89,8 @@
                     // When the style is already applied, it is removed first and reapplied with
                     // the clipboard values merged in, so it is not stacked twice.
                     Style oldStyle = styleStack.FirstOrDefault(a => a.UUID == newStyle.UUID);
+                    // This must be decided before merging, as the origin of the values is lost afterwards.
+                    bool keepsOldAdjustments = oldStyle != null && KeepsModifiedAdjustments(oldStyle, newStyle);
                     if (oldStyle != null)
                     {
                         // Set the style without undoability as it will be recorded as setting styles anyway.
@@ -97,21 +102,16 @@
                         newStyle = oldStyle;
                     }
 
-                    if (filteredSomething)
+                    if (filteredSomething || keepsOldAdjustments)
                     {
                         if (!styleToFilter.IsModified)
                         {
-                            // If the original style is modified and the clip style does not modify any fields,
-                            // the setting of attributes will have cleared the modified flag. These must be removed.
-                            IReadOnlyList<string> keys = newStyle.GetSetKeys();
-                            // The modified flag is left out when comparing keys, so only real
-                            // adjustment keys decide whether the style counts as modified.
-                            string[] modifiedFlagKeys = { "StyleModified" };
-                            string[] oldModifiedKeys = keys.Except(modifiedFlagKeys).ToArray();
-                            // The style counts as modified if the clip style sets any key the
-                            // existing style did not already set.
-                            bool needUndo = styleToFilter.GetSetKeys().Except(oldModifiedKeys).Except(modifiedFlagKeys).Any();
-                            newStyle.IsModified = needUndo;
+                            // The clip style is unmodified, so the resulting style only counts as modified if
+                            // it lacks a key which the clip style sets, or if it still holds adjustments of an
+                            // already applied style which was modified.
+                            IReadOnlyList<string> resultKeys = newStyle.GetSetKeys();
+                            bool lacksClipKeys = styleToFilter.GetSetKeys().Except(resultKeys).Except(s_modifiedFlagKeys).Any();
+                            newStyle.IsModified = lacksClipKeys || keepsOldAdjustments;
                         }
                         else
                         {
@@ -126,6 +126,26 @@
                     StyleSetter.SetStyle(newStyle, false, StyleSetter.SetAction.AddToStack, StyleUndoManager, string.Empty, m_ccLib, false, false, null, LayerSelectorStyleLayer.Instance, true, argV);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a modified style keeps any of its own adjustments when another style is merged into it.
+        /// </summary>
+        /// <param name="argAppliedStyle">The style already applied to the destination, before merging.</param>
+        /// <param name="argPastedStyle">The filtered style whose values are about to be merged in.</param>
+        /// <returns>Whether the applied style is modified and sets an adjustment which the pasted style does not overwrite.</returns>
+        private static bool KeepsModifiedAdjustments(Style argAppliedStyle, Style argPastedStyle)
+        {
+            if (!argAppliedStyle.IsModified)
+            {
+                return false;
+            }
+
+            return argAppliedStyle.GetSetKeys()
+                .Except(argPastedStyle.GetSetKeys())
+                .Except(StyleBase.SpecialStyleProperties)
+                .Except(s_modifiedFlagKeys)
+                .Any();
         }
 
         /// <summary>
